The map is shared between picking an airport site, the CEO panel and the flight panel, but one use leaks into the next. Once site selection has been open, clicking the map in either panel still places a selection marker and overwrites the info box. A click not yet checked can land after the map has moved on. Showing the player airport or a route leaves a removed selection marker counted as placed, and resetting the map leaves an old route line drawn. Each use should start clean, and clicks should pick a site only during site selection.

The map serves three purposes through LoadMap, and the state belonging to site selection outlives it. The comment in the first case says that only that mode hooks map clicks to placing the selection marker, and that is true of the hooking. Nothing on the way into the switch undoes it, though, so after one visit to SetAirportLocation the handler is still attached when the same map is set up for CEOPanel or FlightPanel.

The consequence is visible from OnMapClick. It reads the coordinates and starts AnalyzeMarkerPosition without asking what the map is being used for, and that coroutine, by its own summary, places the marker and fills in the info box. In the CEO panel a stray click therefore puts a selection marker beside the player airport and replaces the airport's climate details with those of the clicked point.

There is a narrower version of the same leak in time. AnalyzeMarkerPosition waits for the end of the frame before doing anything, and no handle to it is kept. Suppose the player clicks at longitude 10, latitude 50, and LoadMap with CEOPanel runs later in that same frame. ResetMap clears the markers, the panel is set up, and then the coroutine wakes and places a marker at 10, 50 anyway. Unhooking the handler alone does not cover this, because the click has already been accepted.

The marker field has its own trouble. ResetMap sets it to null after removing all markers, but DisplayPlayerAirportLocation and DisplayFlightRoute remove all markers and leave the field alone. Take a selection at 10, 50 followed by showing a player airport at 20, 40: the selection marker is gone from the map, yet the field still refers to it. The comment there promises that MapMarkerExists stays false for the player airport, and in this sequence that promise is broken. The airport creation menu asks MapMarkerExists before it goes on to take the marker's position, so a stale reference can pass as a chosen site.

Finally, ResetMap removes markers but not drawing elements. DisplayFlightRoute draws a line between the two airports, and a later reset takes away both end markers while the line stays behind on a map that is supposed to be empty. The CEO panel escapes this only because DisplayPlayerAirportLocation clears drawing elements itself; going from a route to site selection does not.

The three clearing sequences are almost the same code with different omissions, which is the cause of the last two problems. I want a single private ClearMapItems that cancels a waiting click, removes lines, removes markers and nulls the field, and I want all three methods to call it. Adding the missing statement to each method separately would also work today, but it keeps three lists that have to agree, and they have already drifted apart once.

For the clicks I considered a flag that OnMapClick checks before starting the coroutine. It would work, but it would be a second record of something the subscription already expresses, and the two could disagree. Removing the handler in StopSiteSelection keeps the existing idea that being hooked means being in selection mode. Using -= takes away only this handler and does nothing if it was never attached, so opening a panel without any earlier site selection is safe. I guard against a missing control instance, since the panel modes do not obviously need one at that point and should not start throwing.

ResetMap deliberately does not detach the handler. The airport creation menu calls ResetMap directly as well as through LoadMap, and it may well expect the player to go on choosing a site afterwards. So a reset drops the waiting click and empties the map, while only a change to another mode ends selection. Entering SetAirportLocation again attaches the handler afresh.

The reset argument keeps its meaning. With reset false, LoadMap still does not clear what is on the map, so a flight panel loaded that way keeps an existing selection marker until something clears it, and the field still matches what is displayed. What changes even with reset false is that clicks stop picking sites and a waiting click is dropped, because those belong to the mode and not to the map's contents.

The coroutine handle needs a little care. StartCoroutine returns before the end of the frame, so markerAnalysis is assigned before the coroutine resumes, and clearing it straight after the wait means nothing later tries to stop a check that is already running. If the object is deactivated during the wait, the handle goes stale, but passing a dead coroutine to StopCoroutine is harmless. Cancelling before each new start also means that only the latest click counts should two ever arrive in one frame.

In DisplayFlightRoute the drawing elements are cleared at the top with the markers instead of just before the line is added. Nothing is drawn between those two points except the two airport markers, which are not drawing elements, so the route looks the same. One thing still has to be checked in the editor: ResetMap now touches the drawing element manager, and the site selection scene should behave with it even if no line was ever drawn there.

A play mode test should pin down the transitions. After SetAirportLocation and then either panel mode, the control's click delegate should no longer contain this handler, and loading SetAirportLocation again should bring it back. A click followed in the same frame by CEOPanel should leave only the player airport's marker after the frame ends. With a selection at 10, 50, MapMarkerExists should turn false after showing a player airport or a route, and after a route followed by ResetMap no drawing elements should remain.

@@ -13,6 +13,7 @@
     private OnlineMaps map; //main component of the plugin, virtual globe and associated settings
     public bool displayDebug; //boolean to display debug values
     private OnlineMapsMarker marker;
+    private Coroutine markerAnalysis; //check of a clicked position that is still waiting, null if there is none
     public Texture2D textureMarkerGreen; //the sprite displayed for the marker
     public Texture2D textureMarkerRed; //the sprite displayed for the marker
     public Texture2D textureMarkerYellow; //the sprite displayed for the marker
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Sets the map up for one of three uses; reset clears markers and recenters before the mode is
-    /// applied.
+    /// Sets the map up for one of three uses; reset clears markers and lines and recenters before
+    /// the mode is applied. Map clicks pick a site only while the map is used for that.
     /// </summary>
     public void LoadMap(Enums.MapDisplayType mapDisplayType, Transform parentTransform, Vector2 size, bool reset = true)
     {
@@ -70,6 +71,11 @@
         if (reset)
         {
             ResetMap();
+        }
+        //the click handler outlives the mode that set it, so drop it for every other use
+        if (mapDisplayType != Enums.MapDisplayType.SetAirportLocation)
+        {
+            StopSiteSelection();
         }
         switch (mapDisplayType)
         {
@@ -112,7 +118,33 @@
     {
         OnlineMapsControlBase.instance.GetCoords(out double longitude, out double latitude); //grab the current mouse position in coordinates
 
-        StartCoroutine(AnalyzeMarkerPosition(longitude, latitude));
+        CancelMarkerAnalysis(); //only the latest click counts
+        markerAnalysis = StartCoroutine(AnalyzeMarkerPosition(longitude, latitude));
+    }
+
+    /// <summary>
+    /// Ends site selection: map clicks no longer place the selection marker, and a click that is
+    /// still waiting to be checked is dropped.
+    /// </summary>
+    private void StopSiteSelection()
+    {
+        CancelMarkerAnalysis();
+        if (OnlineMapsControlBase.instance != null)
+        {
+            OnlineMapsControlBase.instance.OnMapClick -= OnMapClick;
+        }
+    }
+
+    /// <summary>
+    /// Drops a clicked position that is still waiting for the end of the frame, if there is one.
+    /// </summary>
+    private void CancelMarkerAnalysis()
+    {
+        if (markerAnalysis != null)
+        {
+            StopCoroutine(markerAnalysis);
+            markerAnalysis = null;
+        }
     }
 
     /// <summary>
@@ -124,6 +156,7 @@
         // ReadPixels needs the frame to be finished rendering, or the map may not yet be drawn
         // into the buffer.
         yield return new WaitForEndOfFrame(); //wait for end of frame to grab texture
+        markerAnalysis = null; //no longer waiting, the rest runs in one go
 
         //check for body of water, the ocean is so deep that there probably shouldn't be an airport here
         Texture2D mapTexture = new(Screen.width, Screen.height); //create texture with correct size
@@ -275,9 +308,8 @@
     /// </summary>
     public void DisplayPlayerAirportLocation(Airport playerAirport)
     {
-        //clear preexisting elements
-        OnlineMapsDrawingElementManager.RemoveAllItems();
-        OnlineMapsMarkerManager.RemoveAllItems();
+        //clear preexisting elements, including the selection marker
+        ClearMapItems();
 
         // This local marker is not stored in the field, so MapMarkerExists stays false for the
         // player airport.
@@ -295,8 +327,8 @@
     /// </summary>
     public void DisplayFlightRoute(Route flightRoute)
     {
-        //clear preexisting elements
-        OnlineMapsMarkerManager.RemoveAllItems();
+        //clear preexisting elements, including the selection marker
+        ClearMapItems();
 
         //mark from airport
         OnlineMapsMarker markerFrom = OnlineMapsMarkerManager.CreateItem(flightRoute.FromAirport.longitude, flightRoute.FromAirport.latitude, flightRoute.FromAirport.airportName);
@@ -307,9 +339,6 @@
         OnlineMapsMarker markerTo = OnlineMapsMarkerManager.CreateItem(flightRoute.ToAirport.longitude, flightRoute.ToAirport.latitude, flightRoute.ToAirport.airportName);
         markerTo.scale = 1.5f;
         markerTo.texture = textureMarkerGreen;
-
-        //clear preexisting elements
-        OnlineMapsDrawingElementManager.RemoveAllItems();
 
         //display lines between airports
         OnlineMapsDrawingElementManager.AddItem(new OnlineMapsDrawingLine(new List<Vector2> { markerFrom.position, markerTo.position },
@@ -324,14 +353,26 @@
     }
 
     /// <summary>
-    /// Clears map data.
+    /// Clears map data and recenters the view. Site selection, if active, stays active.
     /// </summary>
     public void ResetMap()
     {
         //clear map data
+        ClearMapItems();
+        Map.SetPositionAndZoom(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Removes all markers and lines from the map, along with a click that is still waiting to
+    /// become a marker.
+    /// </summary>
+    private void ClearMapItems()
+    {
+        // A waiting click would otherwise place its marker on the cleared map.
+        CancelMarkerAnalysis();
+        OnlineMapsDrawingElementManager.RemoveAllItems();
         OnlineMapsMarkerManager.RemoveAllItems();
         // Clears the reference since RemoveAllItems has already destroyed the marker.
         marker = null;
-        Map.SetPositionAndZoom(0, 0, 1);
     }
 }
